When a server stand-in fails to come up, the tests say only that it did not start, and they say it after a ten second wait even if the process died at once. A token run that produces nothing hands an empty token to the test, which then fails somewhere else. A server that dies during a test goes unmentioned at clean-up.

Each of these should be reported where it happens, with the command, exit state and error output of the process. A dead server should fail the start promptly, and a missing token should raise an error.

StartCrmServer launches the server through the Mono helper and then tries to connect up to 100 times, sleeping 100 ms after each SocketException. If no attempt succeeds, it throws an InvalidOperationException whose whole text is "The CRM server stand-in did not start". The method holds the Process in the crmServer field all along, but never asks it whether it is still alive, so the message cannot tell a slow server from a dead one.

Take a server on port 40123 that exits with code 1 right after launch. Today every connection is refused, the loop sleeps 100 times, and after at least ten seconds the test gets that one sentence. With the new lines the first refusal that finds HasExited true leaves the loop, so the failure normally comes after an attempt or a few. The message starts with the same sentence, followed by the mono arguments with the port, the build folder, "exit code 1" and whatever the process writes to standard error. The last SocketException travels along as the inner exception.

IssueRefreshToken has a quieter version of the same gap. It reads standard output to the end, trims it, waits for the exit and returns the result. If the run crashes before printing, the result is an empty string, and the caller receives "" as if it were a token. Tests pass this value on to a sign-in, so the failure probably surfaces there, away from its cause. With the new lines the same run throws an InvalidOperationException saying that no refresh token was issued, with the same process details.

I throw for an empty token but not for a non-zero exit code that comes with a token. An empty string is never a usable token, so nothing sensible is lost. I have not checked which exit code the token run uses on success, and turning a working call into an exception on that basis would be careless. That case goes to Console.Error and the token is still returned. The description never includes standard output, so the token itself is not printed.

To have any error output to show, the Mono helper has to redirect standard error, which it does not do now. At present that stream is simply inherited, so a stack trace lands in the test console, detached from the failing test. Redirecting alone would make it vanish from there, so the handler echoes every line to Console.Error as well as collecting it. Anyone who watches the console still sees the text, now written line by line by the test process.

A redirected stream must also be drained, or a chatty server could fill the pipe and block. Reading it on demand after a failure would therefore be wrong for a process that lives as long as the test. BeginErrorReadLine drains it in the background for the whole life of the process. It also suits the token run, where standard output is read synchronously: only one of the two streams is read in a blocking way, so neither can starve the other. I leave the server's standard output inherited, as readOutput already decides that.

The handler runs on another thread, so the StringBuilder is locked both when a line is appended and when the text is read. Each process gets its own builder. The server's one sits in a field, because clean-up needs it later, and it is replaced on each start so that a second server does not inherit the first one's complaints. The token run uses a local one.

There is a timing trap in reading the collected text straight after HasExited turns true, because the last lines may still be on their way. The description therefore calls WaitForExit without a time limit on an exited process, which also waits for the redirected stream to finish. For a process that is still running, which is the real timeout case, it must not wait at all, so it reports "still running" with the text received so far. When nothing has been written it says "(nothing)", which is clearer than a blank end of the message.

Dispose is the third place where information gets lost. It skips a process that has already exited, which is right for killing but hides the fact that the server fell over halfway through a test. I write the description to Console.Error before the loop in that case. I do not throw there, since an exception from clean-up could mask the assertion that actually failed. After a failed start the same details may appear a second time, which I accept.

That report needs care with repeated calls, because a test may well stop the server itself and have clean-up call Dispose again. After the first call the server is exited because Dispose killed it, and a naive check would report that as a premature end. Setting crmServer to null after the loop prevents this, and a later start assigns it afresh. The other process in the loop keeps its present treatment, since it is not started through the mono helper and has no captured error text.

I put the formatting in one private method instead of building four messages by hand, so that the start, token and clean-up reports carry the same facts. The public members keep their signatures, so calls such as StartCrmServer(sessionSeconds: 3) compile as before. On the good path the connection loop still returns at the first successful connect, and the token is still the trimmed output.

A check of this should pin four things: a server that exits at once fails the start well before ten seconds, with its exit code and error text in the message; a token run without output throws; a healthy start and token run behave as now; and calling Dispose twice on a healthy server writes no report. The first two need a way to make the server fail, perhaps an unusable data path, and how the server reacts to one still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using SolmeVan.Store;
 
@@ -18,6 +19,7 @@
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin"));
 
         private Process crmServer;
+        private StringBuilder crmServerErrors;
         private Process outlook;
 
         public Uri ServerUrl { get; private set; }
@@ -31,8 +33,10 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             DataFile = Path.Combine(TestEnvironment.UseFreshUserFolders(), "crm-data.xml");
-            crmServer = Mono(string.Format("CrmServer.exe --port {0} --data \"{1}\" --session-seconds {2} --labels \"{3}\"", port, DataFile, sessionSeconds, Path.GetDirectoryName(DataFile)));
+            crmServerErrors = new StringBuilder();
+            crmServer = Mono(string.Format("CrmServer.exe --port {0} --data \"{1}\" --session-seconds {2} --labels \"{3}\"", port, DataFile, sessionSeconds, Path.GetDirectoryName(DataFile)), crmServerErrors);
             ServerUrl = new Uri(string.Format("http://127.0.0.1:{0}/services/Soap/u/26.0", port));
+            SocketException lastRefusal = null;
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -40,20 +44,28 @@
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    lastRefusal = e;
+                    if (crmServer.HasExited)
+                        break;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The CRM server stand-in did not start");
+            throw new InvalidOperationException(Describe("The CRM server stand-in did not start", crmServer, crmServerErrors), lastRefusal);
         }
 
         public string IssueRefreshToken(string userName)
         {
-            using (var process = Mono(string.Format("CrmServer.exe --token {0} --data \"{1}\"", userName, DataFile), true))
+            var errors = new StringBuilder();
+            using (var process = Mono(string.Format("CrmServer.exe --token {0} --data \"{1}\"", userName, DataFile), errors, true))
             {
                 string token = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
+                if (token.Length == 0)
+                    throw new InvalidOperationException(Describe("The CRM server stand-in issued no refresh token", process, errors));
+                if (process.ExitCode != 0)
+                    Console.Error.WriteLine(Describe("The CRM server stand-in issued a refresh token but failed", process, errors));
                 return token;
             }
         }
@@ -69,12 +81,42 @@
             return store;
         }
 
-        private static Process Mono(string arguments, bool readOutput = false)
+        /// <summary>Starts a mono process; its standard error goes to the console and into errors.</summary>
+        private static Process Mono(string arguments, StringBuilder errors, bool readOutput = false)
         {
-            return Process.Start(new ProcessStartInfo("mono", arguments)
+            var process = Process.Start(new ProcessStartInfo("mono", arguments)
             {
-                UseShellExecute = false, WorkingDirectory = BuildFolder, RedirectStandardOutput = readOutput
+                UseShellExecute = false, WorkingDirectory = BuildFolder, RedirectStandardOutput = readOutput, RedirectStandardError = true
             });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>A problem of a mono process with its command, its exit state and its standard error.</summary>
+        private static string Describe(string problem, Process process, StringBuilder errors)
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                // Without a time limit this also waits for the last lines of standard error.
+                process.WaitForExit();
+                state = "exit code " + process.ExitCode;
+            }
+            string written;
+            lock (errors)
+                written = errors.ToString().Trim();
+            if (written.Length == 0)
+                written = "(nothing)";
+            return string.Format("{0}: mono {1}{2}Folder: {3}{2}State: {4}{2}Standard error: {5}",
+                problem, process.StartInfo.Arguments, Environment.NewLine, BuildFolder, state, written);
         }
 
         /// <summary>The MAPI tag of a property name of the Outlook store stand-in.</summary>
@@ -102,6 +144,8 @@
 
         public void Dispose()
         {
+            if (crmServer != null && crmServer.HasExited)
+                Console.Error.WriteLine(Describe("The CRM server stand-in ended before it was stopped", crmServer, crmServerErrors));
             foreach (var process in new[] { crmServer, outlook })
             {
                 if (process != null && !process.HasExited)
@@ -110,6 +154,8 @@
                     process.WaitForExit();
                 }
             }
+            // A second call must not report the server that was stopped here.
+            crmServer = null;
         }
     }
 }
